The subscription tests build the same "all subscribers of the shipped event for this tenant" query again and again, in six places across two tests. The tests should read as what they check, with that query written once. This keeps every assertion exactly as strict as it is now.

Six times across the first two tests, the code calls manager.RetrieveSubscriptions(Shipped()). Each call asks the manager for every subscription to event 41 in the test tenant, and the assertions then pick out what they care about. The repetition hides what each assertion is about. Any change to how the tests query that event, such as adding a user identifier or a different context, would have to be made in each place by hand. The third test is different. It calls RetrieveSubscriptions with an EventContext that has no tenant, and it does so on purpose to provoke InvalidTenantException, so that call stays as it is.

I want one private static helper next to Shipped that takes the manager and returns its subscriptions for Shipped(). The other option would be to keep the manager in a field and give the helper no arguments. But NewSubscriptionManager builds a fresh manager per test and the tests hold it in a local, so passing it in fits the current shape better. I type the helper's result as IEnumerable<Subscription> rather than copying the manager's concrete return type. That relies only on the elements being subscriptions, which the Single lambdas already assume. Because of that, the count check becomes the LINQ Count() instead of the Count property. System.Linq is already imported.

The behaviour of the assertions must not change. For a list holding ann's SMS subscription and bob's email subscription, Count() gives 2, just as Count did. Single(s => s.DeliveryMethod == DeliveryMode.SMS) still returns ann's entry with mobiles "111" and "222". After RemoveSubscription(mail), the manager probably returns null. The helper passes that through untouched, so Assert.Null still sees null and does not see an empty sequence. The helper never enumerates or wraps the result, so it cannot turn null into something else.

The RetrieveSubscription call with Shipped("bob@example.com") queries one subscriber, not the whole event, so it stays as written.

@@ -42,6 +42,11 @@
             return new EventContext { EventId = 41, TenantId = Tenant, UserIdentifier = userIdentifier };
         }
 
+        private static IEnumerable<Subscription> ShippedSubscriptions(SubscriptionManager manager)
+        {
+            return manager.RetrieveSubscriptions(Shipped());
+        }
+
         [Fact]
         public void SubscriptionsAreAddedRetrievedSwitchedChangedAndCancelled()
         {
@@ -51,24 +56,24 @@
 
             Assert.True(manager.AddSubscription(sms));
             Assert.True(manager.AddSubscription(mail));
-            var all = manager.RetrieveSubscriptions(Shipped());
+            var all = ShippedSubscriptions(manager);
             Assert.Equal(new[] { "111", "222" }, all.Single(s => s.DeliveryMethod == DeliveryMode.SMS).MobileNumber);
             Assert.Equal(new[] { "bob@example.com" }, all.Single(s => s.DeliveryMethod == DeliveryMode.Email).EmailAddress);
             Assert.Equal("bob", manager.RetrieveSubscription(Shipped("bob@example.com")).Single().UserName);
 
             Assert.True(manager.DeactivateSubscriptions(new List<EventContext> { Shipped("2") }));
-            Assert.Equal("ann", manager.RetrieveSubscriptions(Shipped()).Single().UserName);
+            Assert.Equal("ann", ShippedSubscriptions(manager).Single().UserName);
             Assert.True(manager.ActivateSubscriptions(new List<EventContext> { Shipped("2") }));
-            Assert.Equal(2, manager.RetrieveSubscriptions(Shipped()).Count);
+            Assert.Equal(2, ShippedSubscriptions(manager).Count());
 
             mail.DeliveryMethod = DeliveryMode.DynamicEmail;
             Assert.True(manager.UpdateSubscription(mail));
             Assert.True(manager.CancelSubscription(sms));
-            var left = manager.RetrieveSubscriptions(Shipped()).Single();
+            var left = ShippedSubscriptions(manager).Single();
             Assert.Equal(DeliveryMode.DynamicEmail, left.DeliveryMethod);
 
             manager.RemoveSubscription(mail);
-            Assert.Null(manager.RetrieveSubscriptions(Shipped()));
+            Assert.Null(ShippedSubscriptions(manager));
         }
 
         [Fact]
@@ -82,7 +87,7 @@
             Assert.True(manager.AddSubscription(eve));
             eve.MobileNumber = new List<string> { "556" };
             Assert.True(manager.UpdateSubscription(eve));
-            Assert.Equal(new[] { "556" }, manager.RetrieveSubscriptions(Shipped()).Single(s => s.UserID == 5).MobileNumber);
+            Assert.Equal(new[] { "556" }, ShippedSubscriptions(manager).Single(s => s.UserID == 5).MobileNumber);
             Assert.True(manager.CancelSubscription(eve));
         }
 
